Gauge settings can say whether progress is shown, but not where on the scale it begins. On a scale that crosses a meaningful middle, such as -50 to 50 around zero, a reading of -20 should cover the stretch between -20 and zero, and the settings cannot express that. Let a gauge optionally state the scale value its progress grows from, and let the settings answer which part of the scale a given reading covers. Gauges that state nothing should have progress measured from the minimum. Drawing code can adopt this separately; existing settings must keep working.

The record carries one statement about progress, the ShowProgress flag, which defaults to true. The scale itself is Min and Max, with Min left at zero and Max at 100. Nothing ties the two together: a reader of these settings learns that progress is wanted, but has to assume where it begins. The natural assumption is Min, and the drawing side probably makes exactly that one.

For a tank level or a load percentage that assumption is right. It goes wrong when the scale has a neutral point inside it, such as a deviation, a charge and discharge current, or a temperature around freezing. Take Min at -50, Max at 50 and a reading of -20. Measured from Min, the progress covers the first 30 percent of the scale, and a reading of 20 covers the first 70 percent. Both look like a quantity filling up, and a reading of exactly zero fills half the gauge. The settings offer no way to ask for anything else, because a boolean cannot hold a position.

I want one optional value, ProgressOrigin, in the same units as Min and Max. Making it a nullable double matters more than it may seem. A plain double defaulting to zero would look harmless for the default scale, but a gauge running from -50 to 50 that never mentions an origin would then silently start its progress at zero instead of at Min. With null meaning Min, an instance built today and one loaded from older saved settings both say what they are taken to say now. It also keeps following Min if someone later changes the scale with a `with` expression.

The alternative that the neighbouring flags suggest is another boolean, something like a centred mode. I reject it because the neutral point is not always the middle: on a scale from -20 to 80 the interesting value is still zero, which sits at a fifth of the scale. A value covers both cases and needs no second option later.

A bare value would leave every consumer to work out the ordering and the limits, so I also want the record to answer the question itself through ProgressSpan. It takes a reading and returns the covered stretch as two fractions, zero at Min and one at Max, the lower always first. Fractions rather than angles are deliberate. Turning a fraction into an angle involves the start angle, the end angle and the Clockwise setting, and that conversion probably already lives with the drawing code; repeating it here would risk a second opinion on direction. It is a method and not a computed property because these settings are persisted, and a readable property could find its way into the saved form.

With the origin at zero on the -50 to 50 scale, a reading of -20 gives 0.3 to 0.5, a reading of 20 gives 0.5 to 0.7, and a reading of zero gives an empty stretch at 0.5. On the default gauge with no origin, a reading of 40 gives 0 to 0.4, which is progress from the minimum. Those two cases together show both the new behaviour and that silence about the origin means Min.

The limits need care. Readings beyond the scale are clamped, so 80 on the -50 to 50 scale ends at 1, and an origin outside the scale settles on the nearer end. If Min equals Max there is no range to divide by, so every fraction is 0 and the stretch is empty. A scale whose Min is greater than its Max still works, since the division carries the sign: from 100 down to 0, a reading of 40 lands at 0.6. A reading that is not a number would pass straight through the clamp, so it is answered early with an empty stretch at the origin, which is safer than handing such a fraction to drawing code. ShowProgress does not enter the calculation; whether to draw remains its own question, and the comment on the method says so.

What else is affected is small. The gauge view model reads Min, Max and its other settings by name, and the sample dashboards build the record with an object initializer, so one more optional member disturbs neither. The saved form may gain a field that is null for most gauges; whether the loader and any strict schema accept that still has to be checked. The opening comment and the record's summary describe what the type holds, so they should mention the origin and the question it answers, and Min deserves a remark that it is the fallback.

Tests should pin down the default gauge starting at 0, a reading on either side of an interior origin with the lower fraction first, and a reading equal to the origin. Beyond those I would cover out-of-range readings and origins, a reversed scale, equal Min and Max, and a reading that is not a number. One more is worth having: changing Min on a gauge without an origin must move the start of its progress too, since that is the promise null makes.

@@ -1,14 +1,15 @@
 /*
  * Holds the gauge widget's settings as an immutable record whose init-only properties all start
  * with defaults, so a new instance already describes a usable 0 to 100 gauge and changed copies
- * can be made with `with` expressions.
+ * can be made with `with` expressions. The record also answers which stretch of its scale the
+ * progress covers for a given reading, so that every consumer agrees on where progress begins.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 
-/// <summary>Persisted settings of the gauge widget: bound value, scale, arc geometry, bands, target and accent.</summary>
+/// <summary>Persisted settings of the gauge widget: bound value, scale, arc geometry, progress origin, bands, target and accent.</summary>
 public sealed record GaugeProperties
 {
     /// <summary>
@@ -28,6 +29,9 @@
 
     public string EngineeringUnit { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Also the value that progress grows from while <see cref="ProgressOrigin"/> is not set.
+    /// </summary>
     public double Min { get; init; }
 
     /// <summary>
@@ -59,6 +63,12 @@
 
     public bool ShowProgress { get; init; } = true;
 
+    /// <summary>
+    /// Scale value that progress grows from, in the units of Min and Max. Null means Min, so the
+    /// origin follows the scale; zero on a -50 to 50 scale makes progress grow to either side.
+    /// </summary>
+    public double? ProgressOrigin { get; init; }
+
     public bool ShowTicks { get; init; } = true;
 
     public bool ShowScaleLabels { get; init; } = true;
@@ -84,4 +94,36 @@
     public string AccentColorDark { get; init; } = DefaultAccentColor;
 
     public string AccentAddress { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns the stretch of the scale that progress covers for a reading, as fractions that run
+    /// from 0 at Min to 1 at Max. From is never greater than To, whichever side of the origin the
+    /// reading is on. A reading that is not a number covers nothing. ShowProgress is not consulted.
+    /// </summary>
+    /// <remarks>A method rather than a property, so it stays out of the persisted settings.</remarks>
+    public (double From, double To) ProgressSpan(double value)
+    {
+        var origin = ScaleFraction(ProgressOrigin ?? Min);
+        if (double.IsNaN(value))
+        {
+            return (origin, origin);
+        }
+
+        var reading = ScaleFraction(value);
+        return reading < origin ? (reading, origin) : (origin, reading);
+    }
+
+    /// <summary>
+    /// Values beyond the scale settle on its nearer end; a scale without any range yields 0.
+    /// </summary>
+    private double ScaleFraction(double value)
+    {
+        var range = Max - Min;
+        if (range == 0d)
+        {
+            return 0d;
+        }
+
+        return Math.Clamp((value - Min) / range, 0d, 1d);
+    }
 }
